The sign-in view model's auth error flag does not announce its own changes. Every place that sets it must also remember to raise notifications for the flag and for the visibility derived from it, and the same pair of calls is repeated for that reason. Setting the flag should be enough to keep the view current, with the same notifications in the same order as today, so a future assignment cannot leave a stale error on screen.

IsAuthError is a private auto-property, so assigning it tells nobody anything. SignIn clears it and then raises two notifications by hand, one for IsAuthError and one for IsAuthErrorVisible, with a comment explaining why. The catch block that handles a failed authorization sets it to true and repeats the same two calls, with the reset of SignInInitiated sitting in between. The rule that these three statements belong together exists only in that comment and in the habit of copying them. An assignment that forgets the calls would compile and run, and the view would keep showing the previous error state.

The knowledge belongs in the property itself, so I give IsAuthError a backing field and let its setter store the value and then raise both notifications. I could pull the two calls into a small helper instead, but each assignment would still have to be followed by a call to it, which is the same trap with a shorter name. Raising only IsAuthErrorVisible is tempting because the flag is private, but that would drop a notification that goes out today, so both stay, in their present order.

I also leave out a check for an unchanged value. SignIn currently announces both names even when the flag is already false, and a setter that skipped equal values would silence that. Take a first sign-in with the flag at false: the present lines store false and raise IsAuthError, then IsAuthErrorVisible; under the new lines the single assignment does exactly the same.

The catch block needs more care over order. Today it stores true, resets SignInInitiated, and only then raises the two error notifications. SignInInitiated probably raises a notification of its own, so simply deleting the manual calls would move the error notifications ahead of it. I therefore reset SignInInitiated first and assign IsAuthError afterwards. For a failure that arrives with the flag at false, both forms end with the flag true and SignInInitiated false, and both send the error pair last. The one difference is that a handler reacting to the SignInInitiated reset now still reads the old error state, where before it read the new one; the pair that follows immediately brings it up to date.

Any other assignment to the flag now announces itself too. One made during construction should be harmless, since no view can have subscribed by then. DropboxViewModel creates this class with just its device identifier, and that call is untouched because only a private member changes shape. A test should subscribe to property changes, force the session's authorization to throw, and pin that IsAuthError and IsAuthErrorVisible are each raised once, in that order, after the SignInInitiated reset. A second attempt that reaches SignIn should raise the same pair once more.

@@ -55,11 +55,7 @@
 
         private void SignIn()
         {
-            // IsAuthError raises no change notification itself, so both it and the derived
-            // IsAuthErrorVisible are announced by hand.
             this.IsAuthError = false;
-            this.NotifyPropertyChanged(() => this.IsAuthError);
-            this.NotifyPropertyChanged(() => this.IsAuthErrorVisible);
 
             using (Process process = new Process())
             {
@@ -143,10 +139,8 @@
                 // SignInInitiated is reset so the link button disables, and the error is shown
                 // through IsAuthErrorVisible.
                 Console.WriteLine(e);
+                this.SignInInitiated = false;
                 this.IsAuthError = true;
-                this.SignInInitiated = false;
-                this.NotifyPropertyChanged(() => this.IsAuthError);
-                this.NotifyPropertyChanged(() => this.IsAuthErrorVisible);
                 Console.WriteLine("Failed to authorize for Dropbox access.");
             }
         }
@@ -202,7 +196,22 @@
                 this.Authorize();
         }
 
-        private bool IsAuthError { get; set; }
+        private bool _isAuthError;
+
+        private bool IsAuthError
+        {
+            get
+            {
+                return this._isAuthError;
+            }
+            set
+            {
+                // IsAuthErrorVisible is derived from this flag, so every assignment announces both.
+                this._isAuthError = value;
+                this.NotifyPropertyChanged(() => this.IsAuthError);
+                this.NotifyPropertyChanged(() => this.IsAuthErrorVisible);
+            }
+        }
 
         public Visibility IsAuthErrorVisible
         {
